Wrapping a nested item in another item type is meant to redraw its editor inside the container that was handed back to the caller. Today each wrap choice builds a brand-new container and places it inside the old one, so every further wrap adds another nesting level. Any sizing or styling the caller puts on the returned component no longer sits directly around the editor, and the header comment's promise of re-rendering into the same container is not kept. Every replacement should render straight into the one container the caller holds, with no extra layers, whatever the number of wraps.

The public `RenderEditorForNestedItem` starts by creating a `Raw` container named `wrapper`. It renders the item's editor, adds a wrap button when wrapper options exist, and finishes with `wrapper.Content(editor)`. The click handlers in both branches, the single-option one and the context-menu one, build the new item and then call `wrapper.Content(RenderEditorForNestedItem(...))` before `onReplaced`. The recursive call is the public method itself, so it runs `UI.Raw()` again and returns a new container. That new container is what goes into the old `wrapper`.

The result is a chain. The outer container that the caller received stays in place, which matches the comment saying the container stays the same object. But it now holds a second `Raw`, and the editor lives inside that. When the new editor's own wrap button is used, the handler runs against the second container, since its closure captured that `wrapper`, and it inserts a third. Each wrap makes the tree one level deeper.

A concrete run: render an item and hold the returned container, call it W1. Before any click, W1 holds the editor. After one wrap, W1 holds W2, and W2 holds the wrapper's editor. After a second wrap on that new editor, W2's content becomes W3, so W1 holds W2, W2 holds W3, and W3 holds the editor. That is three containers for a single editor. With the fix, W1 holds the current editor directly after zero, one or two wraps.

This matters for more than tidiness. Callers get one component back and lay it out. Anything that relies on that component's direct child, such as stretching, flex behaviour or styling aimed at the editor, stops applying once extra containers sit between them. The header comment says the method renders itself again into the same Raw container, and the lines do not do that. They render into a new container placed inside the old one.

The cause is that one method does two jobs: it creates the container and it fills it. Recursion repeats both, although only the filling should repeat. I plan to split those jobs. The public method keeps its exact signature. It creates the single `Raw`, passes it to a new private helper that renders into a given container, and returns it. The helper, `RenderEditorForNestedItemInto`, takes the container as a parameter. It holds everything the public method did after creating the container: rendering the editor, collecting options, building the button and setting `wrapper.Content(editor)`. Both click handlers call the helper with the same `wrapper` and the newly built item, in place of calling the public method.

I considered another fix: give the public method an optional container parameter and have the recursion pass `wrapper` through. That changes a public signature that other node renderers probably call, and it exposes an internal detail for no gain. I also considered keeping the recursion and then taking the inner container's content out for reuse. The code only ever calls `Content` on `Raw` to set content, so relying on a way to read it back is riskier than not creating the extra container at all. A private helper that receives the container is the smallest change that matches the comment's stated design.

The helper is a generic extension on `TItemType` with the same constraint, so `populatedNewParentContent.RenderEditorForNestedItemInto(wrapper, ...)` infers the same `TItemType`. The factory's cast, and the `IsAssignableFrom` check that keeps it valid, carry over unchanged. The helper returns `void` because its result is now the content of the container, not a new component.

Order within each handler stays as it is. The new item is built, the container's content is replaced, and then `onReplaced` runs with the new item, which matches the comment saying content is swapped before `onReplaced`. I reword that comment to add that the render now goes into the same wrapper, not a nested container. The `parentItemIfAny` passed on is still the original parent, so the new wrapper is still filtered by what that parent accepts at `renderingOn`.

Several comments become wrong after the split, and I correct them. The header describes the public method as doing the rendering and rendering "itself" again. It will now describe the public method creating one container and handing it to a private renderer that runs again on that container. The comment at the top of the public method gains the point that later renders, including those from wrapping, go into this one instance. The comment near `WrapWithButton` says the editor is "returned bare" when no option exists. Inside a `void` helper nothing is returned, so it now says the editor is rendered bare.

Edge cases: an item with no wrapper options behaves as before. The public method returns one container holding the bare editor, with one level as today. With exactly one option, the "Wrap in" button still wraps directly. With several, the context menu is built the same way, and only what happens on a choice changes. When the content is replaced, the old editor and its button leave the tree, and so do the handlers that captured the old item and its option list. The new editor's handlers capture the same `wrapper`, so chains of wraps of any length keep targeting the container the caller holds. Callers still get an `IComponent` from the same call and `onReplaced` with the same values in the same order, so nothing about the call changes.

A test should render an item that has at least one wrapper option and keep the returned component. It should trigger the wrap twice, the second time through the button on the new editor. It should then check that the kept component's direct content is the latest wrapper's editor, not another container, and that `onReplaced` received the first wrapper and then the second. A second case should use an item whose options are all removed by the parent's `CanContainChildContent` or by a missing entry in `NodeRendererItemOptions.AllItemOptions`. It should confirm the editor is rendered without a button inside the one container.

@@ -1,8 +1,9 @@
 /*
  * Builds an editor for a nested item and, when the item may be wrapped in another item type, adds
- * a button that swaps the editor for one built around a new wrapper. The public method renders the
- * editor and asks the private iterator which wrappers are allowed. On a choice, it renders itself
- * again into the same Raw container and then reports the new item through onReplaced. Wrapper
+ * a button that swaps the editor for one built around a new wrapper. The public method creates one
+ * Raw container and hands it to a private renderer, which builds the editor and asks the private
+ * iterator which wrappers are allowed. On a choice, the renderer runs again on that same Raw
+ * container and then reports the new item through onReplaced. Wrapper
  * candidates are filtered by what the parent accepts, by an entry in the global options table, and
  * by assignability to the item's static type.
  */
@@ -21,9 +22,20 @@
         public static IComponent RenderEditorForNestedItem<TItemType>(this TItemType content, SchemaDefinition schema, RenderingLocationOption renderingOn, Action onChange, Action<INodeRendererItem, IComponent> onCustomise, INodeRendererItem parentItemIfAny, Action<TItemType> onReplaced) where TItemType : INodeRendererItem
         {
             // The container stays the same object across replacements, so callers holding it see
-            // later renders in place.
+            // later renders in place. Every later render, including those triggered by wrapping,
+            // goes into this one instance instead of a fresh container nested inside it.
             var wrapper = UI.Raw();
 
+            content.RenderEditorForNestedItemInto(wrapper, schema, renderingOn, onChange, onCustomise, parentItemIfAny, onReplaced);
+
+            return wrapper;
+        }
+
+        // Renders the editor for content (plus its wrap button, when wrapping is possible) as the
+        // whole content of wrapper. A wrap choice calls back into this method with the same wrapper,
+        // so the container handed out by RenderEditorForNestedItem is reused for every replacement.
+        static void RenderEditorForNestedItemInto<TItemType>(this TItemType content, Raw wrapper, SchemaDefinition schema, RenderingLocationOption renderingOn, Action onChange, Action<INodeRendererItem, IComponent> onCustomise, INodeRendererItem parentItemIfAny, Action<TItemType> onReplaced) where TItemType : INodeRendererItem
+        {
             var editor = content.RenderEditor(schema, renderingOn, onChange, onCustomise);
 
             var rewrapOptions = content.GetWrapperOptionsWithNames(renderingOn, parentItemIfAny).ToArray();
@@ -45,8 +57,9 @@
                         var populatedNewParentContent = singleRewrapOption.Item3.Invoke();
 
                         // Recursing with the same parent lets the new wrapper be offered wrappers
-                        // again; content is swapped before onReplaced runs.
-                        wrapper.Content(RenderEditorForNestedItem(populatedNewParentContent, schema, renderingOn, onChange, onCustomise, parentItemIfAny, onReplaced));
+                        // again; rendering into the same wrapper replaces the old editor instead of
+                        // nesting another container, and content is swapped before onReplaced runs.
+                        populatedNewParentContent.RenderEditorForNestedItemInto(wrapper, schema, renderingOn, onChange, onCustomise, parentItemIfAny, onReplaced);
 
                         onReplaced(populatedNewParentContent);
                     };
@@ -61,7 +74,7 @@
                         {
                             var populatedNewParentContent = itemOption.Item3.Invoke();
 
-                            wrapper.Content(RenderEditorForNestedItem(populatedNewParentContent, schema, renderingOn, onChange, onCustomise, parentItemIfAny, onReplaced));
+                            populatedNewParentContent.RenderEditorForNestedItemInto(wrapper, schema, renderingOn, onChange, onCustomise, parentItemIfAny, onReplaced);
 
                             onReplaced(populatedNewParentContent);
                         })).ToArray())
@@ -69,13 +82,11 @@
                 }
 
                 // The wrap button is added only when at least one option exists, otherwise the
-                // editor is returned bare.
+                // editor is rendered bare.
                 editor = editor.WrapWithButton(UIcons.SquarePen, nestedLabel, onClickHandle, "var(--tss-primary-background-color)");
             }
 
             wrapper.Content(editor);
-
-            return wrapper;
         }
 
         static IEnumerable<(string, Type, Func<TItemType>)> GetWrapperOptionsWithNames<TItemType>(this TItemType content, RenderingLocationOption renderingOn, INodeRendererItem parentItemIfAny) where TItemType : INodeRendererItem
